The time domain export repeats its idea of the selected region in every helper. Each one takes a loose start and duration pair, works out the end for itself, and the point and signal mark helpers each restate how a time is tested against the selection and moved to start at 0. Two adjacent doubles are easy to swap, and a correction to one copy can miss the others. Have the selection and its shift rule stated in one place that all the helpers share. The exported history must come out exactly as it does today.

The export method reads a selection and hands its Time and Duration, as two separate doubles, to six helper calls: signals, rpm, road speeds, gears, PID data and signal marks. Every helper then has to turn that pair back into the thing it actually wants, which is a stretch of time with a start and an end. The pair has no meaning of its own until it is reassembled, and the reassembly is written out again wherever it is needed.

The sum selectionStart + selectionDuration appears three times. The signal mark helper builds a RangeD from it, the plain point helper builds an identical RangeD, and the signal helper uses it as the upper limit inside Math.Min. The shift is repeated as well: x.X - selectionStart for points, and both x.Start - selectionStart and x.End - selectionStart for marks. These are one rule, that a time inside the selection is kept and the selection start becomes 0, spread over several places that have to agree with each other.

Nothing is wrong with the values today. The weakness is in how easily they could drift. If the tracks disagreed about where the selection ends or what is subtracted, the exported rpm, gears and marks would no longer line up on one time axis, and nothing in the code would complain. The signatures also put two doubles side by side, so passing duration before start compiles without a murmur.

I want a small private type, TimeRegion, nested in the exporter. It is built from a start and a duration, exposes Start and End, and owns two operations: Includes, which asks the RangeD it holds, and ToRelative, which subtracts Start. The export method creates one region from the current selection and passes it to every helper, so each signature loses a parameter and each call fits on one line.

The obvious alternative is to pass a RangeD around directly, since the helpers already build one. That would centralise the end calculation but not the shift, which would still be spelled out as a subtraction in the point and mark helpers. It would also make the helpers read the lower bound back out of the range. Keeping the start in my own type avoids relying on more of RangeD than the constructor and the Includes call used here already.

Another route is one generic filter taking a time selector and a projection, shared by points and marks. I don't think that pays off. The two Where and Select pairs are short, and a mark is tested on its start only while both of its ends move. Wrapping that in delegates would hide the difference, and the signal helper, which clamps to limits instead of filtering, couldn't use it anyway.

Take a selection with Time 10 and Duration 5, and an rpm point at 12. Under the present lines the point helper builds a range from 10 to 15, finds 12 in it and yields X = 2. With the region, End is 10 + 5 = 15, the same RangeD is consulted, and ToRelative(12) gives 2. A signal mark from 14 to 17 is kept because its start is inside, and it becomes 4 to 7 both ways. Its end is never tested, and the comment that says so stays where it is.

The gear helper needs some care because it asks for two stretches: the selection itself, and everything from -1 up to the selection start. Today the second request passes -1.0 and selectionStart + 1.0 as start and duration. I build a second region from exactly those two numbers. For a start of 10 that is -1 + 11, which ends at 10. Letting the constructor take a duration, not an end, keeps the floating point arithmetic in the same order, so a gear point sitting right on the boundary is judged as it is now.

That second use is also why the type is called a time region and not a selection: the stretch before the selection isn't selected. With gear points at 4 and 12, the earlier region picks up the one at 4 and the selection picks up the one at 12, shifted to 2. The comment there mentions selectionStart by name, and since that parameter goes away, the wording has to become the selection start. The check against 0 to PointAMargin is about already shifted times, so it stays a plain RangeD.

For signals only the limits matter. Math.Max takes the region's Start and Math.Min takes its End, against the same signal bounds as before. If a signal runs from 0 to 12 and the selection is 10 to 15, the start point is 10 and the end point is 12 in both forms. The conversion to sample indexes that follows receives the same two numbers, so the cut doesn't move.

One small difference is when the range gets created. At present the mark and point helpers each make their own, and the PID helper causes one per channel because it calls the point helper for each. Now a single range is made before the signals are cut. If RangeD refuses a reversed pair, which I would have to check, a negative duration would probably fail slightly earlier inside the same export call. I don't see that mattering to a caller. The public method keeps its name, its lack of parameters and its return type, so both the context menu, which passes it as a delegate, and the existing export test keep working.

A test worth having uses one selection of 10 to 15 across all the tracks: an rpm point at 12 that lands on 2, points at 9 and 16 that disappear, a mark from 14 to 17 that lands on 4 to 7, and a PID channel whose points shift by the same 10. Points exactly at 10 and 15 should be pinned to whatever they give today, because that answer belongs to RangeD. Gears at 4 and 12 with a road speed point inside the selection cover the second region.

@@ -39,19 +39,16 @@
 		{
 			var signalHistory = _interfaceManager.SignalHistory;
 			var currentSelection = _interfaceManager.CurrentSelection;
-			var subSignals = SubSignalsAtSelectedRegion(signalHistory.Signal.ToArray(),
-				currentSelection.Time, currentSelection.Duration);
-			var subRpms = SubDataAtSelectedRegion(signalHistory.Rpm.ToArray(), currentSelection.Time, currentSelection.Duration);
-			var subRoadSpeeds = SubDataAtSelectedRegion(signalHistory.RoadSpeed.ToArray(), currentSelection.Time,
-				currentSelection.Duration);
+			var region = new TimeRegion(currentSelection.Time, currentSelection.Duration);
+			var subSignals = SubSignalsAtSelectedRegion(signalHistory.Signal.ToArray(), region);
+			var subRpms = SubDataAtSelectedRegion(signalHistory.Rpm.ToArray(), region);
+			var subRoadSpeeds = SubDataAtSelectedRegion(signalHistory.RoadSpeed.ToArray(), region);
 			// This is the first shifted road speed point, or the default point if there is none.
 			// Its X becomes the time of any gear point inserted before the selection.
 			var pointA = subRoadSpeeds.FirstOrDefault();
-			var subGears = SubDataAtSelectedRegionWithPadding(signalHistory.Gears.ToArray(),
-				currentSelection.Time, currentSelection.Duration, pointA);
-			var subPids = SubDataAtSelectedRegionForPids(signalHistory.ObdiiPids, currentSelection.Time, currentSelection.Duration);
-			var subSignalMarks = SubDataAtSelectedRegionForSignalMark(signalHistory.SignalMarkers, currentSelection.Time,
-				currentSelection.Duration);
+			var subGears = SubDataAtSelectedRegionWithPadding(signalHistory.Gears.ToArray(), region, pointA);
+			var subPids = SubDataAtSelectedRegionForPids(signalHistory.ObdiiPids, region);
+			var subSignalMarks = SubDataAtSelectedRegionForSignalMark(signalHistory.SignalMarkers, region);
 			var savable = new SavableSignalHistory(subSignals, subRpms.ToArray(), subRoadSpeeds.ToArray(),
 				subGears.ToArray(), subPids.ToArray(), subSignalMarks.ToArray(),
 				signalHistory.MaximumSignalTime, _vibrationSettings);
@@ -63,14 +60,14 @@
 		/// 2) lies inside, which is outside 0 to 0.5. The gear value from time 4 is then inserted
 		/// first, at pointA's X.
 		/// </summary>
-		private static IEnumerable<PointD> SubDataAtSelectedRegionWithPadding(PointD[] points, double selectionStart, double selectionDuration,
+		private static IEnumerable<PointD> SubDataAtSelectedRegionWithPadding(PointD[] points, TimeRegion region,
 			PointD pointA)
 		{
 			var savablePointARange = new RangeD(0.0, PointAMargin);
-			var subPoints = SubDataAtSelectedRegion(points, selectionStart, selectionDuration);
-			// The range runs from -1 to selectionStart. Only the Y values of these points are
-			// used, so their shifted X does not matter.
-			var subPointsBefore = SubDataAtSelectedRegion(points, -1.0, selectionStart + 1.0);
+			var subPoints = SubDataAtSelectedRegion(points, region);
+			// This region runs from -1 to the selection start. Only the Y values of these points
+			// are used, so their shifted X does not matter.
+			var subPointsBefore = SubDataAtSelectedRegion(points, new TimeRegion(-1.0, region.Start + 1.0));
 
 			if (!subPointsBefore.Any())
 			{
@@ -91,37 +88,33 @@
 		}
 
 		private static IEnumerable<SignalMark> SubDataAtSelectedRegionForSignalMark(IReadOnlyCollection<SignalMark> points,
-			double selectionStart, double selectionDuration)
+			TimeRegion region)
 		{
 			// A mark is kept when its start lies in the selection, even if its end runs past the
 			// selection. Both ends are shifted.
-			var savableRange = new RangeD(selectionStart, selectionStart + selectionDuration);
-			return points.Where(x => savableRange.Includes(x.Start))
-				.Select(x => new SignalMark(x.Start - selectionStart, x.End - selectionStart));
+			return points.Where(x => region.Includes(x.Start))
+				.Select(x => new SignalMark(region.ToRelative(x.Start), region.ToRelative(x.End)));
 		}
 
 		private static IEnumerable<ObdiiCustomPidArray> SubDataAtSelectedRegionForPids(IReadOnlyCollection<ObdiiCustomPidArray> points,
-			double selectionStart, double selectionDuration)
+			TimeRegion region)
 		{
 			return points.Select(k => new ObdiiCustomPidArray
 			{
 				ObdiiCustom = k.ObdiiCustom,
-				RecordedPidData = SubDataAtSelectedRegion(k.RecordedPidData, selectionStart, selectionDuration)
-					.ToImmutableList()
+				RecordedPidData = SubDataAtSelectedRegion(k.RecordedPidData, region).ToImmutableList()
 			});
 		}
 
-		private static IEnumerable<PointD> SubDataAtSelectedRegion(IEnumerable<PointD> points, double selectionStart,
-			double selectionDuration)
+		private static IEnumerable<PointD> SubDataAtSelectedRegion(IEnumerable<PointD> points, TimeRegion region)
 		{
-			var savableRange = new RangeD(selectionStart, selectionStart + selectionDuration);
 			// Points outside the selection are dropped, and the rest are moved so the selection
 			// start becomes X = 0.
-			return points.Where(x => savableRange.Includes(x.X))
-				.Select(x => new PointD(x.X - selectionStart, x.Y));
+			return points.Where(x => region.Includes(x.X))
+				.Select(x => new PointD(region.ToRelative(x.X), x.Y));
 		}
 
-		private static Signal[] SubSignalsAtSelectedRegion(IEnumerable<Signal> signals, double selectionStart, double selectionDuration)
+		private static Signal[] SubSignalsAtSelectedRegion(IEnumerable<Signal> signals, TimeRegion region)
 		{
 			var savableSignals = new List<Signal>();
 			foreach (var signal in signals.Cast<SignalS>())
@@ -133,9 +126,8 @@
 					continue;
 				}
 
-				var startPoint = Math.Max(selectionStart, signal.RangeX.Low);
-				var endPoint =
-					Math.Min(selectionStart + selectionDuration, signal.RangeX.Low + signal.ScaleX * signal.Length);
+				var startPoint = Math.Max(region.Start, signal.RangeX.Low);
+				var endPoint = Math.Min(region.End, signal.RangeX.Low + signal.ScaleX * signal.Length);
 				var startIndex = signal.ConvertX(startPoint);
 				var endIndex = signal.ConvertX(endPoint);
 				// The indexes are clamped to 0 through Length - 1, so rounding at the edges cannot
@@ -149,5 +141,35 @@
 
 			return savableSignals.ToArray();
 		}
+
+		/// <summary>
+		/// A stretch of time in the source history. It decides which times lie inside it and
+		/// shifts them so that its start becomes 0.
+		/// </summary>
+		private sealed class TimeRegion
+		{
+			private readonly RangeD _range;
+
+			public TimeRegion(double start, double duration)
+			{
+				Start = start;
+				End = start + duration;
+				_range = new RangeD(Start, End);
+			}
+
+			public double Start { get; }
+
+			public double End { get; }
+
+			public bool Includes(double time)
+			{
+				return _range.Includes(time);
+			}
+
+			public double ToRelative(double time)
+			{
+				return time - Start;
+			}
+		}
 	}
 }
